When the known phonograph songs are built from the item memory or received by a joining client, SongAdded fires while the set is still being filled. Listeners that read KnownSongs then see a partial count, so the records achievement climbs one song at a time, and on a client listener code runs in the middle of reading the network data. Listeners should only hear about songs once the whole set is in place, still once per song and in the same order. A song sent to a client that already knows it should not be announced again. The network format must stay as it is.

The set of known songs is filled in two ways. Either it is replaced as a whole, by the rebuild from the item memory or by the initial state a client receives, or it grows by one song when an item arrives or an RPC comes in. The trouble sits mostly in the first way, because both whole-set paths clear the set and then raise SongAdded from inside the loop that refills it.

That makes the event lie a little about the state behind it. A handler receives the PhonographMemory as its first argument, which invites it to look at KnownSongs, and at that moment the set holds only the songs handled so far. PhonographAchievement does exactly this: it compares memory.KnownSongs.Count with the stored amount, writes the count back and passes both numbers to AutoProgress.

Take an item memory with three songs A, B and C and a stored amount of 0. Under the present lines the rebuild raises the event for A with a count of 1, for B with 2 and for C with 3, so the achievement progresses from 0 to 1, 1 to 2 and 2 to 3. Those intermediate steps describe nothing that happened to the player; they are only the loop showing through. Once the set is filled first, the event for A already sees a count of 3, the achievement goes from 0 to 3 in one step, and the events for B and C find 3 not less than 3 and do nothing. The final value is the same.

The receiving side has a sharper version of the same flaw. OnDeserialize reads a song, calls OnRpcAddSong, which raises the event, and then reads the next. If any handler throws, the read loop is abandoned with the rest of the list and its terminating null still in the reader, and whatever is read from that reader next probably starts at the wrong place. Handler code has no business running between two reads. Reading all songs into a list first, and only then touching the set, removes that coupling. It also means that a failure during reading leaves the previous set alone instead of half replaced.

The rebuild has a matching hazard: handlers run while m_itemMemory.KnownItems is being enumerated. A handler that causes an item to be remembered would change that collection under the loop, which for an ordinary collection probably ends in an exception. Collecting the songs first closes the enumeration before any outside code is called.

So both whole-set paths should meet in one method that takes a list of songs, clears the set, fills it and then raises the events. I let it keep a separate list of the songs that really entered, for two reasons. The existing rebuild ignores a song whose Add returns false, and I want to keep that guarantee of one event per song. And looping over the set itself while raising events would bring back the enumeration hazard, since a handler can lead to another song being added to it. The list also keeps the announcement order equal to the order in which the songs were found or received, without leaning on how a HashSet happens to enumerate.

I considered going further and having the rebuild announce only the songs that were not in the set before. It looks attractive, because the server rebuilds on enable and again after loading. But the comment in PostLoad says songs may be loaded after the phonograph, and Phonograph probably benefits from hearing the full list again at that point; it is known to ignore songs whose slots are already known. Dropping the repeat would save little and could leave a slot empty, so every rebuild keeps announcing every song it finds.

Another option is a second event that fires once when the set is complete. That would leave SongAdded as misleading as before and would need every listener to change. Fixing when the existing event fires helps the current subscribers as they stand.

For single songs, the server path already adds first and announces only when Add succeeds, while OnRpcAddSong ignores the result of Add and always announces. If a client already has song A from the initial list and an RPC for A still arrives, the present lines raise the event for A a second time with an unchanged count. With one shared method for adding a single song, Add returns false and nothing is raised. An RPC for a song the client lacks still adds it and raises the event once. On the server the order also stays: the song enters the set, local handlers run, then the RPC goes out, and only for new songs.

Nothing on the wire changes. OnDeserialize keeps the same loop condition and the same cast to PhonographSong, so it consumes the same entries up to the null, and the RPC is sent with the same argument. An empty list still works: the set is cleared and no event is raised. The price is two short-lived lists per full replacement, which is fine for something that happens on enable, after loading and on joining, so I see no need for a reused buffer that nested calls could trample.

A test should pin down a few things. With three songs in the item memory, a handler that records the count must see 3 every time, and must be called three times in the order of the items. Deserializing a list with a handler that throws must leave the reader past the terminating null. A handler that adds a fourth song while the first is being announced must not break the remaining announcements, and that fourth song must be announced exactly once. Finally, adding the same song twice by RPC must raise one event.

The comments need to follow. The event deserves a statement of what a handler may rely on, since that promise is the point of the work, and the header should mention that a whole-set replacement is finished before anyone is told. The remark in the rebuild that the event fires for every song found, not only new ones, stays true and is worth keeping, as is the remark about Phonograph ignoring songs it already has.

@@ -2,8 +2,9 @@
  * Keeps the set of phonograph songs, taken from the items in an ItemMemory, and raises the static
  * SongAdded event as songs enter the set. The server builds the set on enable and after loading,
  * and adds songs as items arrive, sending each new one to clients by RPC. Clients receive the full
- * list once in the initial serialization. Phonograph and PhonographAchievement listen to
- * SongAdded.
+ * list once in the initial serialization. When the whole set is replaced, by a rebuild or by the
+ * initial serialization, it is filled completely before SongAdded is raised for its songs.
+ * Phonograph and PhonographAchievement listen to SongAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [SerializeField, NotNull]
     private ItemMemory m_itemMemory;
 
+    /// <summary>
+    /// Raised once for each song that enters the set. KnownSongs already holds the song, and, when
+    /// the whole set was replaced, all the other songs as well. A rebuild announces every song
+    /// again, so handlers have to accept songs they have seen before.
+    /// </summary>
     public static event Action<PhonographMemory, PhonographSong> SongAdded;
 
     public static PhonographMemory Instance => TrackingHandler<PhonographMemory>.Instance;
@@ -62,47 +68,81 @@
     {
         if (initialState)
         {
+            // Read the list to its end before touching the set, so that no event handler runs
+            // while the reader is still in the middle of it.
+            var songs = new List<PhonographSong>();
+            while (RuntimeAssetCache<NetworkResources>.Instance.Items.Deserialize(reader, out ItemDefinition item))
+                songs.Add((PhonographSong)item);
+
             // Each received song raises SongAdded; Phonograph ignores songs whose slots are
             // already known.
-            m_knownSongs.Clear();
-            while (RuntimeAssetCache<NetworkResources>.Instance.Items.Deserialize(reader, out ItemDefinition item))
-                OnRpcAddSong((PhonographSong)item);
+            ReplaceKnownSongs(songs);
         }
     }
 
     void RebuildKnownSongs()
     {
-        // Because the set is cleared first, SongAdded fires for every song found, not only new
-        // ones.
-        m_knownSongs.Clear();
+        // Collect first, so that no event handler runs while the known items are enumerated.
+        var songs = new List<PhonographSong>();
         foreach (var item in m_itemMemory.KnownItems)
         {
-            if (item is PhonographSong song && m_knownSongs.Add(song))
-                SongAdded?.Invoke(this, song);
+            if (item is PhonographSong song)
+                songs.Add(song);
         }
+
+        // Because the set is replaced, SongAdded fires for every song found, not only new ones.
+        ReplaceKnownSongs(songs);
+    }
+
+    // Swaps the whole set for the given songs, then raises SongAdded once for each of them, in the
+    // given order.
+    void ReplaceKnownSongs(List<PhonographSong> songs)
+    {
+        m_knownSongs.Clear();
+
+        // The events are raised from a separate list, since a handler may cause another song to be
+        // added to the set.
+        var added = new List<PhonographSong>(songs.Count);
+        foreach (var song in songs)
+        {
+            if (m_knownSongs.Add(song))
+                added.Add(song);
+        }
+
+        foreach (var song in added)
+            SongAdded?.Invoke(this, song);
     }
 
     void OnItemAdded(ItemDefinition item)
     {
         if (NetworkServer.active)
         {
-            if (item is PhonographSong song && m_knownSongs.Add(song))
-            {
-                SongAdded?.Invoke(this, song);
+            if (item is PhonographSong song && AddKnownSong(song))
                 m_addSongRpc.CallRpc(this, song);
-            }
         }
     }
 
     void OnRpcAddSong(PhonographSong item)
     {
-        m_knownSongs.Add(item);
-        SongAdded?.Invoke(this, item);
+        // The song may already have come with the initial list; it is not announced twice.
+        AddKnownSong(item);
+    }
+
+    // Adds a single song and raises SongAdded for it. Returns false, without raising the event, when
+    // the song was known already.
+    bool AddKnownSong(PhonographSong song)
+    {
+        if (!m_knownSongs.Add(song))
+            return false;
+
+        SongAdded?.Invoke(this, song);
+        return true;
     }
 
     void IPersistentBehaviourPostLoad.PostLoad()
     {
         // Songs are part of the ItemMemory, and may be loaded after the phonograph. Rebuild after loading is finished.
+        // This announces all songs again, now with the complete loaded set in place.
         RebuildKnownSongs();
     }
 }
